When deciding whether a sample is highlighted, DoesSampleAtIndexPassAllFilters spells out the rule for accepting a value twice: once for the mode where every filter must pass, once for the mode where any filter is enough. The two copies word the negative probability-of-failure exception in opposite ways, so it is hard to see that they agree and easy to change only one of them. State that rule once and have both modes rely on it. Highlighting must stay the same in both modes for every numeric sample value, including negative probabilities of failure.

The decision about a single value is currently tangled up with the decision about the whole sample. Once a dimension matches the filter and its value is read, the code branches on dataMustPassAllFilters, and each branch then calls filter.is_valid, casts the filter's dimension to DataTypeSlideStatsDimension and looks at chart_type. The question being asked is the same in both: does this filter accept this value? Only the consequence of the answer differs between the modes.

What makes the duplication awkward is that the two copies are mirror images. The all-must-pass branch returns false when the chart type is STATS_PLOT_PF and the value is below zero. The any-pass branch returns true when the chart type is not STATS_PLOT_PF or the value is at least zero. A reader has to negate one condition mentally to confirm that they match. If the exception ever grows, say to cover another chart type, it has to be written in both forms, and missing one makes the modes disagree about the same point on the plot.

I want one private helper that answers the per-filter question: out of range is rejected, a negative probability of failure is rejected, anything else is accepted. The loop then only needs to know when an answer settles the sample. With all filters required, a rejection settles it; with any filter sufficient, an acceptance does. Both cases come down to the answer differing from dataMustPassAllFilters, and the value to return is then the answer itself. If nothing settles it, the existing final return of dataMustPassAllFilters is still right, and so is the comment explaining it.

A smaller step would be to extract only the negative probability check and keep the two branches. That removes the mirrored condition but leaves is_valid called in two places and the nested if and else blocks intact, so most of the reading effort stays. Going the other way, to separate methods per mode, would duplicate the loop over filters and dimensions instead. The single helper with one comparison removes the repetition without creating another.

Take a probability-of-failure filter whose range contains -0.2, and a sample with that value. Today the all-must-pass branch sees a valid value, finds it negative and returns false; the any-pass branch declines to return true and the search goes on, ending in false if no other filter accepts. With the helper, -0.2 is rejected in both modes: false differs from true, so all-must-pass returns false at once, while any-pass sees no difference and continues. For 0.3 in range, the helper accepts; all-must-pass carries on to the next filter and any-pass returns true, exactly as now.

The order inside the helper matters. The range check comes first and the cast is reached only for a value in range, as happens today, so a filter on some other kind of dimension is not dereferenced any earlier than before. Zero is accepted under both present wordings and stays accepted. The one value on which the mirrored conditions do not agree is NaN, which is neither below zero nor at least zero: if is_valid let it through, all-must-pass would accept it for probability of failure and any-pass would not. The helper asks for at least zero, so it rejects NaN in both modes. is_valid is probably a plain range comparison that turns NaN away already, but that is worth checking.

The helper can be private and static, since it needs nothing but the filter and the value. The signature of the override does not change, and PersistentSlideProjectData, which holds a SlideScatterPlotEvaluationContext as last_scatter_data, is unaffected. The remark above the override gives the reason for overriding at all, so it should also point to where the rule now lives.

A test should pin down both modes against the same inputs: a negative probability of failure inside the range, zero, a positive value in range and one out of range. It should also use a factor-of-safety filter with a negative value in range, which must still be accepted, and a pair of filters that disagree, so that the early return is exercised in each mode.

@@ -24,6 +24,7 @@
         public override string Label { get { return ""; } }
 
         //overriden to avoid calc'ng pf for ln_fs < 0 when determining if a instance is highlighted/not in ScatterData
+        //(the rule for a single filter is in DoesFilterAcceptValue)
         public override bool DoesSampleAtIndexPassAllFilters(int sampleIndex)
         {
             // No filter collection, an empty filter list or highlighting turned off all mean the
@@ -43,32 +44,11 @@
                     if (dim == filter.stats_dim)
                     {
                         double value = dim.get_samples().get_data(sampleIndex);
-                        if (dataMustPassAllFilters)
-                        {
-                            if (filter.is_valid(value))
-                            {
-                                // In all-must-pass mode, a probability-of-failure value inside the
-                                // filter range still fails when it is negative; for example, -0.2
-                                // returns false.
-                                if ((filter.stats_dim as DataTypeSlideStatsDimension).chart_type == SlideCharting.STATS_CHARTING_TYPE.STATS_PLOT_PF && value < 0) return false;
-                                continue;
-                            }
-                            else
-                                return false;
-                        }
-                        else
-                        {
-                            if (filter.is_valid(value))
-                            {
-                                // In any-pass mode, the first filter whose range holds the value
-                                // passes the sample, unless that filter is probability of failure
-                                // and the value is negative, in which case the search goes on.
-                                if ((filter.stats_dim as DataTypeSlideStatsDimension).chart_type != SlideCharting.STATS_CHARTING_TYPE.STATS_PLOT_PF || value >= 0)
-                                    return true;
-                            }
-                            else
-                                continue;
-                        }
+                        // One rejection settles all-must-pass mode and one acceptance settles
+                        // any-pass mode; any other answer leaves the search going.
+                        bool accepted = DoesFilterAcceptValue(filter, value);
+                        if (accepted != dataMustPassAllFilters)
+                            return accepted;
                     }
             }
             // Reaching this point means no filter decided the result: in all-must-pass mode every
@@ -76,6 +56,17 @@
             // it is false.
             return dataMustPassAllFilters;
         }
+
+        // A filter accepts a value inside its range, except that a probability-of-failure value
+        // must also be at least zero; for example, -0.2 is rejected even when the range holds it.
+        private static bool DoesFilterAcceptValue(SampleFilter filter, double value)
+        {
+            if (!filter.is_valid(value))
+                return false;
+
+            SlideCharting.STATS_CHARTING_TYPE chartType = (filter.stats_dim as DataTypeSlideStatsDimension).chart_type;
+            return chartType != SlideCharting.STATS_CHARTING_TYPE.STATS_PLOT_PF || value >= 0;
+        }
     }
 
 }
